The statement position helpers do not read C++ template argument lists consistently. An operand such as static_cast<int>(n) stops at the cast's name, an expression such as map<int, int>() stops at the comma inside the angle brackets, and item.get<int>(0) is not seen as a member call. Ordinary comparisons also confuse argument splitting: "(a > b), c" and "i<n, p->x" each come back as one argument. All these helpers should treat a template argument list as part of the name before it and leave comparisons alone, so that converters receive complete pieces of the statement.

The helpers answer questions about where things begin and end in a line of C++, and each has its own idea of what an angle bracket means. SplitArguments tries to recognise template lists. ExpressionEnd only counts round, square and curly brackets, so a comma between angle brackets is top-level to it. OperandEnd has no branch for '<' at all and breaks out of its loop there. TryGetMember looks for '(' directly after the name, so explicit template arguments hide the call.

The effect on an operand is easy to see. For "static_cast<int>(n) + 1" from position 0, OperandEnd returns 11, which is the end of "static_cast". The type and the parenthesised value are left outside the operand. The integral conversion replaces the text up to that end with a call, so a division by a cast probably gets its call wrapped around the bare cast name. With the list recognised, the scan goes past '>' at 15, takes the parentheses as it takes any others, and returns 19.

ExpressionEnd has the same problem with a different symptom. For "map<int, int>(), b" from 0 it returns 7, the comma after the first int. The value is complete only at 15, the comma after the call. The array and collection conversions both use this end as the end of an assigned value, so they would cut such a value in half.

SplitArguments is the one that tries, and it goes wrong in two ways. It lowers depth on any '>' outside an arrow while depth is positive, without knowing whether a '<' raised it. In "(a > b), c" the parenthesis takes depth to 1, the comparison takes it to 0, the closing parenthesis takes it to -1, and the comma is never at depth 0. The result is one item instead of two.

The second fault is in IsTemplateOpen, which accepts a '<' after an identifier character as soon as any '>' occurs later in the text. In "i<n, p->x" the only later '>' belongs to the arrow. Depth goes up at the '<', the arrow is rightly not counted as a close, nothing brings depth down again, and the comma is swallowed. "i<n, vector<int>()" fails in a similar way, because one '>' has to serve two opens.

Both faults have one cause: opening and closing are decided separately, one character at a time. Patching the two conditions would still leave three other helpers without any answer. I prefer a single scan that starts at a '<' and returns the index of the matching '>' or -1. A caller then jumps over the whole list or treats the '<' as an ordinary character, and depth in SplitArguments counts real brackets only. That makes "(a > b), c" two items without any special case.

The scan has to be strict about what opens a list. The '<' must directly follow a name, that name must not start with a digit, and the next character must not be '<' or '='. This rules out 3<x, shifts and "<=". A name followed by a space and then '<' is still not an opener, which keeps today's rule and matters for something like enable_if<N < 4, int>, where the inner '<' is a comparison and must not ask for a second close.

Inside the list, text within brackets or literals cannot close it, so function types and parenthesised comparisons are safe. The '>' in "->" and ">=" is passed over too. A semicolon, a plain assignment or an unmatched closing bracket means the '<' was a comparison after all. The existing IsPlainAssignment already separates '=' from "==" and "<=", so I can reuse it. For "i<n, p->x" the scan reaches the end without a close and gives -1, and the comma then splits the text into two items.

Some text is ambiguous without name lookup, and here the helpers need different tolerance. SplitArguments may well receive parameter text, where "map<int, int> x, int y" has an identifier after the list. It must keep accepting that, so "a<b, c>d" stays one item there, as it is now. ExpressionEnd, OperandEnd and TryGetMember work on values, where an identifier straight after '>' points to two comparisons. For these I want a stricter mode.

In the stricter mode the list must be followed by the end of the text, a bracket, or one of a few punctuation characters, or by "&&". I also reject a list holding '?', "||" or a logical "&&" at its top level. Otherwise "a<b && c>(d)" would turn into one operand where today the operand is just a. An rvalue reference such as static_cast<T&&>(x) must survive, so "&&" only counts as logical when something other than a comma, '>' or a dot follows it.

This leaves limits I accept. A value such as "a<b, c>(d)" is read as a template call, which is the more likely meaning of that spelling. A variable template followed by '*' or '-' keeps the old, shorter reading, because those characters can also begin the right side of a comparison. Falling back to the present behaviour seems the safer choice when the text does not settle it.

For TryGetMember I only move past the list when a '(' follows it. Then item.get<int>(0) gives the member name get, the parentheses of the call and the argument 0. The signature stays as it is, and the template arguments are not reported separately; a caller that needs them can find them between memberStart and openParen. MemberConverter skips members whose openParen is -1, so it will now consider such calls. Whether dropping the explicit types is right for every member it maps still has to be checked, though Java usually infers them.

The new scan would be the third loop testing the same six bracket characters, so a pair of small predicates is worth having, and SplitArguments and ExpressionEnd can share them. The summaries need to say what happens to template lists as well, since the present ones describe operands and calls without them. Brackets.FindClosing is not needed for the scan itself, because it must give up on an unmatched close and not search for a partner.

Tests should pin the positions 19 and 15 from the examples above, and two items each for "(a > b), c", "i<n, p->x" and "i<n, vector<int>()". They should also hold on to what must not move: "map<int, int> x, int y" gives two items, and OperandEnd on "a<b && c>(d)" still returns 1. Nested lists closing with ">>" and a comparison inside a list, such as enable_if<N < 4, int>(), complete the set. A member comparison like p.x<n should still come back without a call.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Position helpers for the variable-usage converters (CollectionConversions, MemberConversions,
 /// ...): what follows a variable occurrence in a statement, member calls on it, and the extent of
-/// an operand.
+/// an operand. A template argument list counts as part of the name in front of it.
 /// </summary>
 internal static class StatementScan
 {
@@ -42,6 +42,8 @@
     /// A member access right after position: ".name" or "->name", optionally followed by an
     /// argument list. memberStart is the index of the '.' or '-'; for a call, openParen and
     /// closeParen locate the parentheses (otherwise -1) and arguments holds the split arguments.
+    /// Explicit template arguments of a call (".get&lt;int>(0)") are passed over; they are the text
+    /// between the name and openParen.
     /// </summary>
     public static bool TryGetMember(string text, int position, out string memberName, out int memberStart, out int memberEnd, out int openParen, out int closeParen, out List<string> arguments)
     {
@@ -74,6 +76,13 @@
         memberName = text.Substring(nameStart, nameEnd - nameStart);
         memberEnd = nameEnd;
         int afterName = NextNonSpace(text, nameEnd);
+        if (afterName > -1)
+        {
+            int listClose = TemplateClose(text, afterName, true);
+            int afterList = listClose == -1 ? -1 : NextNonSpace(text, listClose + 1);
+            if (afterList > -1 && text[afterList] == '(')
+                afterName = afterList;
+        }
         if (afterName > -1 && text[afterName] == '(')
         {
             int close = Brackets.FindClosing(text, afterName);
@@ -87,7 +96,10 @@
         return true;
     }
 
-    /// <summary>Splits an argument list at its top-level commas; an empty list gives no items.</summary>
+    /// <summary>
+    /// Splits an argument list at its top-level commas; an empty list gives no items. Commas in a
+    /// template argument list do not split, and comparison operators do not affect the nesting.
+    /// </summary>
     public static List<string> SplitArguments(string argumentText)
     {
         var arguments = new List<string>();
@@ -103,9 +115,12 @@
                 i = SkipLiteral(argumentText, i);
                 continue;
             }
-            if (c == '(' || c == '[' || c == '{' || c == '<' && IsTemplateOpen(argumentText, i))
+            int listClose = TemplateClose(argumentText, i, false);
+            if (listClose > -1)
+                i = listClose;
+            else if (IsOpenBracket(c))
                 depth++;
-            else if (c == ')' || c == ']' || c == '}' || c == '>' && depth > 0 && !(i > 0 && argumentText[i - 1] == '-'))
+            else if (IsCloseBracket(c))
                 depth--;
             else if (c == ',' && depth == 0)
             {
@@ -119,7 +134,8 @@
 
     /// <summary>
     /// The end (exclusive) of the expression starting at position: the first top-level ';', ','
-    /// or unmatched closing bracket, or the end of the text.
+    /// or unmatched closing bracket, or the end of the text. A ',' in a template argument list is
+    /// not top-level.
     /// </summary>
     public static int ExpressionEnd(string text, int position)
     {
@@ -132,9 +148,12 @@
                 i = SkipLiteral(text, i);
                 continue;
             }
-            if (c == '(' || c == '[' || c == '{')
+            int listClose = TemplateClose(text, i, true);
+            if (listClose > -1)
+                i = listClose;
+            else if (IsOpenBracket(c))
                 depth++;
-            else if (c == ')' || c == ']' || c == '}')
+            else if (IsCloseBracket(c))
             {
                 if (depth == 0)
                     return i;
@@ -148,7 +167,8 @@
 
     /// <summary>
     /// The end (exclusive) of one operand starting at position: a name with member accesses,
-    /// calls and indexing, a literal, or a parenthesized expression.
+    /// calls and indexing, a literal, or a parenthesized expression. Names keep their template
+    /// arguments, as in "static_cast&lt;int>(x)" or "limits&lt;int>::max()".
     /// </summary>
     public static int OperandEnd(string text, int position)
     {
@@ -174,7 +194,12 @@
             else if (c == '-' && i + 1 < text.Length && text[i + 1] == '>')
                 i += 2;
             else
-                break;
+            {
+                int listClose = TemplateClose(text, i, true);
+                if (listClose == -1)
+                    break;
+                i = listClose + 1;
+            }
         }
         return i;
     }
@@ -203,9 +228,91 @@
         return text.Substring(0, start) + replacement + text.Substring(start + length);
     }
 
+    private static bool IsOpenBracket(char c) => c == '(' || c == '[' || c == '{';
+
+    private static bool IsCloseBracket(char c) => c == ')' || c == ']' || c == '}';
+
+    /// <summary>
+    /// The index of the '>' closing the template argument list opened at openIndex, or -1 when no
+    /// list opens there or it is not closed. Brackets and literals inside the list are passed over.
+    /// With inValue the text is known to be an expression, not a declaration, and a list that reads
+    /// more like two comparisons ("a&lt;b, c>d") gives -1 as well.
+    /// </summary>
+    private static int TemplateClose(string text, int openIndex, bool inValue)
+    {
+        if (!IsTemplateOpen(text, openIndex))
+            return -1;
+        int depth = 1;
+        int brackets = 0;
+        for (int i = openIndex + 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' || c == '\'')
+                i = SkipLiteral(text, i);
+            else if (IsOpenBracket(c))
+                brackets++;
+            else if (IsCloseBracket(c))
+            {
+                if (brackets == 0)
+                    return -1;
+                brackets--;
+            }
+            else if (brackets > 0)
+                continue;
+            else if (c == ';' || IsPlainAssignment(text, i) || inValue && IsConditionOperator(text, i))
+                return -1;
+            else if (IsTemplateOpen(text, i))
+                depth++;
+            else if (IsAngleClose(text, i))
+            {
+                depth--;
+                if (depth == 0)
+                    return inValue && !CanFollowTemplateValue(text, i + 1) ? -1 : i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the character at index is a '&lt;' that can open a template argument list: it
+    /// directly follows a name (not a number) and is not part of "&lt;&lt;" or "&lt;=".
+    /// </summary>
     private static bool IsTemplateOpen(string text, int index)
     {
-        return index > 0 && IsIdentifierChar(text[index - 1]) && text.IndexOf('>', index) > -1;
+        if (text[index] != '<' || index == 0 || !IsIdentifierChar(text[index - 1]))
+            return false;
+        if (index + 1 < text.Length && (text[index + 1] == '<' || text[index + 1] == '='))
+            return false;
+        return !char.IsDigit(text[IdentifierStart(text, index)]);
+    }
+
+    /// <summary>True for a '>' that is not part of "->" or ">=".</summary>
+    private static bool IsAngleClose(string text, int index)
+    {
+        if (text[index] != '>' || index > 0 && text[index - 1] == '-')
+            return false;
+        return index + 1 >= text.Length || text[index + 1] != '=';
+    }
+
+    /// <summary>True for '?', "||" and a logical "&amp;&amp;" (not the one of an rvalue reference type).</summary>
+    private static bool IsConditionOperator(string text, int index)
+    {
+        if (text[index] == '?' || string.CompareOrdinal(text, index, "||", 0, 2) == 0)
+            return true;
+        if (string.CompareOrdinal(text, index, "&&", 0, 2) != 0)
+            return false;
+        int next = NextNonSpace(text, index + 2);
+        return next > -1 && ",>.".IndexOf(text[next]) == -1;
+    }
+
+    /// <summary>
+    /// True when the text at position can follow a template argument list in an expression. A name,
+    /// a literal or a possible unary operator there means that the '>' before it is a comparison.
+    /// </summary>
+    private static bool CanFollowTemplateValue(string text, int position)
+    {
+        int next = NextNonSpace(text, position);
+        return next == -1 || "()[]{},;:?|^".IndexOf(text[next]) > -1 || IsAt(text, next, "&&");
     }
 
     /// <summary>The index of the quote closing the literal opened at quoteIndex (the last index when it is not closed).</summary>
